Typing the two computer codes is unreliable. The database and file-code fields each have their own copy of the input handling, and both copies have the same faults. Several characters arriving in one frame can push a field past its length limit. Return, keypad Enter and Tab characters can end up inside the typed code. A backspace in the same frame as a typed character swallows that character. Keypad Enter does not submit at all, and mouse clicks play the key-click sound.

Both fields should follow one consistent typing behaviour. Codes should stay clean and within their limit, so the right code is always accepted.

Today the top of Update holds two near-identical blocks, one for the database code and one for the file code. Each block runs only while its accepting flag is set and no cutscene runs. The block first plays a random key clip whenever Input.anyKeyDown is true. Then, if Backspace went down this frame and the field is not empty, it trims one character. Otherwise it appends all of Input.inputString, with "\b" stripped, provided the field is still under its cap. When the flag drops, a separate branch clears the field and hides its panel, but only if the text is non-empty.

The cap check is made once per frame, not once per character. If the field holds 3 of its 5 database characters and inputString carries "WNx" in that frame, the check 3 < 5 passes and the whole string goes in. The field then holds six characters, and the exact comparison against the fixed five-character code at step 7 can no longer succeed. Fast typing, key repeat or an input method that delivers several characters at once all produce this.

Only the backspace character is stripped. Unity reports Return and Enter in inputString as a newline, and Tab as a tab. Any of these is appended whenever the field is below its cap. The step 7 branch accepts Return as a submit key and runs after the entry block in the same frame. So pressing Return on a short entry first writes a newline into the field and then compares that polluted text. Keypad Enter is not checked by the step 7 or step 10 conditions, so it submits nothing and still drops a newline into the field.

Backspace and appending are mutually exclusive within a frame, and the existing comment says so. With the field at "hgTWN" and a frame whose inputString is "\bN" (delete then retype), the current code sees Backspace, trims to "hgTW" and discards the N. The player typed the right code but is left one character short.

The sound is tied to Input.anyKeyDown, which also fires for mouse buttons and for keys that produce no text, such as Shift or the arrows. The click that submits the code at step 7 or step 10 therefore plays a keyboard clip.

I want one routine that both fields call, parameterised by the accepting flag, the Text field, its panel and the length limit. It walks Input.inputString character by character, which is the pattern Unity documents for inputString. A '\b' trims one character if any remain. Every other control character is dropped, which covers newline, carriage return and tab. Any other character is appended only while the working string is shorter than the limit, so the cap holds per character rather than per frame. The result is written back to the field only when it differs, so frames where everything was dropped do not rewrite the Text component.

The key clip now plays once for any frame in which inputString is non-empty. That means a key that actually reached the field, including Return or Backspace, plays the sound, while mouse clicks and modifier keys do not. The clip is still chosen with Random.Range over keyClick.Length, so the non-empty-array requirement is unchanged.

An alternative would be to keep both blocks and patch each one separately. That would spread the same fix over two copies that have to stay in sync, and the only real difference between them is the field, the panel and the cap. Keeping the cutscene rule inside the shared routine matters too. While gm.inCutscene is true, entry pauses but the typed text is kept, exactly as now. The clear-on-stop branch still runs only when the flag is off and the field is non-empty.

Clearing a field and hiding its panel is done in five places today: the two stop branches, the step 7 and step 10 submit branches, and leaveScreen. I will fold that pair of statements into one small helper and call it from all of them, so every exit path clears entry the same way. The accepting flags stay where they are and are still set to false at the same points.

Submission gets a tiny helper that returns true for Return or keypad Enter. The step 7 and step 10 conditions use it in place of the bare Return check, still combined with databaseSelected as before. The comment at step 7 must change to mention keypad Enter.

The two lengths become named constants: DatabaseCodeLength = 5 and FileCodeLength = 6. Both call sites pass them. I will also update the field comments that said Update caps the text at 5 and 6 characters. The constants keep the same values, so the limits do not change. The fixed comparison strings stay exactly as they are, because they define which codes are correct.

Several comments become false and need rewording: the file header about "text-entry blocks", the keyClick note that promised a clip per key press, the two field docs, and the note on the private bools. The long comments inside the old blocks move into the routine's summary and inline comments.

Some edge cases. Holding Backspace probably lets key repeat deliver several '\b' characters over successive frames, so it now deletes repeatedly, where GetKeyDown deleted once per press. I consider that the expected text-field behaviour. A frame mixing characters past the cap with a backspace processes them in order: with the field full at "hgTWN", the input "x\bQ" drops x, deletes N and appends Q, giving "hgTWQ". The submit click in the same frame as typing still sees the freshly updated text, because the routine still runs before the click chain.

Two concrete cases. With the file-code field at "FtV79" and a frame whose inputString is "dd", the present code appends both and yields "FtV79dd", which fails at step 10. The new routine appends one d, drops the second and yields "FtV79d", which matches. With the database field at "hgTW" and a keypad Enter press, the present code leaves "hgTW\n" in the field and does not submit. The new routine drops the newline, leaves "hgTW", and the step 7 branch submits and shows the wrong-code caption.

A test should feed inputString sequences and check the field each time. Over-long bursts must be truncated at 5 and 6 characters. Newline, carriage return and tab must never appear. "\bN" must replace the last character, and nothing may change while gm.inCutscene is set. It should also check that keypad Enter advances steps 7 and 10 on the database path, and that a mouse click alone plays no key clip.

@@ -4,9 +4,9 @@
  * branch of the Update chain and swaps the shared rendered image, dim overlay and caption.
  * ComputerOptionHitbox sets recycleSelected or databaseSelected while the on-screen cursor
  * overlaps an option, and the step 5 click reads those flags to choose the recycle or the database
- * path. The database path takes two typed codes, collected by the text-entry blocks at the top of
- * Update, and success starts a timed coroutine that darkens the room. leaveScreen returns the
- * shared view and the local flags to step 0.
+ * path. The database path takes two typed codes, collected by one shared text-entry routine
+ * called at the top of Update, and success starts a timed coroutine that darkens the room.
+ * leaveScreen returns the shared view and the local flags to step 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     public AudioClip powerOut;
     public AudioClip mouseClick;
     /// <summary>
-    /// One clip is picked at random for each key press while either code field accepts input, so
-    /// the array must hold at least one clip.
+    /// One clip is picked at random for each frame in which typed characters reach a code field
+    /// that accepts input, so the array must hold at least one clip.
     /// </summary>
     public AudioClip[] keyClick;
     public Text recycleOptionText;
@@ -50,14 +50,14 @@
     public GameObject moveableCursor;
     public GameObject enterPassword;
     /// <summary>
-    /// The field's own text is the input buffer for the database code, and Update caps it at 5
-    /// characters.
+    /// The field's own text is the input buffer for the database code, and the shared entry
+    /// routine caps it at DatabaseCodeLength characters.
     /// </summary>
     public Text databasePassField;
     public GameObject enterFileCode;
     /// <summary>
-    /// The field's own text is the input buffer for the file code, and Update caps it at 6
-    /// characters.
+    /// The field's own text is the input buffer for the file code, and the shared entry routine
+    /// caps it at FileCodeLength characters.
     /// </summary>
     public Text fileCodeField;
     /// <summary>
@@ -74,10 +74,16 @@
     int currentStep;
     /// <summary>
     /// leaveScreen does not reset compIsOn, so later visits skip the power-on steps. The two
-    /// accepting flags gate the text-entry blocks, and databaseUnlocked records a correct database
-    /// code for the step 8 check.
+    /// accepting flags gate the shared text-entry routine, and databaseUnlocked records a correct
+    /// database code for the step 8 check.
     /// </summary>
     bool compIsOn, acceptingDatabasePass, acceptingFileCodePass, databaseUnlocked;
+
+    /// <summary>
+    /// Maximum number of characters each code field accepts.
+    /// </summary>
+    const int DatabaseCodeLength = 5;
+    const int FileCodeLength = 6;
 
     void Start()
     {
@@ -88,63 +94,10 @@
 
     void Update()
     {
-        // Text entry runs before the click chain on each frame. While a cutscene runs, entry
-        // pauses but the typed text is kept.
-        if(acceptingDatabasePass && !gm.inCutscene)
-        {
-            if(Input.anyKeyDown)
-            {
-                // Random.Range with int bounds excludes the upper bound, so every picked index is
-                // valid for a non-empty array.
-                int pressSoundSelector = Random.Range(0, keyClick.Length);
-                GetComponent<AudioSource>().PlayOneShot(keyClick[pressSoundSelector]);
-            }
-            
-            // Backspace and appending are exclusive within a frame. Characters typed this frame,
-            // less the backspace character, are appended only while the field holds fewer than 5.
-            if(Input.GetKeyDown(KeyCode.Backspace) && databasePassField.text.Length > 0)
-            {
-                databasePassField.text = databasePassField.text.Substring(0, databasePassField.text.Length - 1);
-            }
-            else if(databasePassField.text.Length < 5)
-            {
-                databasePassField.text += Input.inputString.Replace("\b", "");
-            }
-        }
-        else if(!acceptingDatabasePass && databasePassField.text != "")
-        {
-            // When entry stops, the field is emptied and the panel hidden. The non-empty check
-            // keeps this from rewriting the text on every frame.
-            databasePassField.text = "";
-            enterPassword.SetActive(false);
-        }
-
-        // Uses the same entry logic as the database code, but fills the file-code field with a
-        // 6-character cap.
-        if(acceptingFileCodePass && !gm.inCutscene)
-        {
-            if(Input.anyKeyDown)
-            {
-                int pressSoundSelector = Random.Range(0, keyClick.Length);
-                GetComponent<AudioSource>().PlayOneShot(keyClick[pressSoundSelector]);
-            }
-            
-            if(Input.GetKeyDown(KeyCode.Backspace) && fileCodeField.text.Length > 0)
-            {
-                fileCodeField.text = fileCodeField.text.Substring(0, fileCodeField.text.Length - 1);
-            }
-            else if(fileCodeField.text.Length < 6)
-            {
-                fileCodeField.text += Input.inputString.Replace("\b", "");
-            }
-        }
-        else if(!acceptingFileCodePass && fileCodeField.text != "")
-        {
-            // Clears and hides the file-code panel once entry stops, in the same way as the
-            // database field.
-            fileCodeField.text = "";
-            enterFileCode.SetActive(false);
-        }
+        // Text entry runs before the click chain on each frame, so characters typed in the same
+        // frame as a submit are already in the field when the code is compared.
+        UpdateCodeEntry(acceptingDatabasePass, databasePassField, enterPassword, DatabaseCodeLength);
+        UpdateCodeEntry(acceptingFileCodePass, fileCodeField, enterFileCode, FileCodeLength);
 
         // The branches form a single else-if chain, so a click advances at most one step per
         // frame. This first branch opens the view only while no other object is being viewed and
@@ -264,10 +217,10 @@
                 currentStep++;
             }
         }
-        else if((Input.GetKeyDown(KeyCode.Mouse0) || (Input.GetKeyDown(KeyCode.Return) && databaseSelected)) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 7)
-        {
-            // At step 7 the database path also accepts Return to submit the typed code. The
-            // recycle path shows its last caption and jumps to step 13.
+        else if((Input.GetKeyDown(KeyCode.Mouse0) || (SubmitPressed() && databaseSelected)) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 7)
+        {
+            // At step 7 the database path also accepts Return or keypad Enter to submit the typed
+            // code. The recycle path shows its last caption and jumps to step 13.
             if(recycleSelected)
             {
                 gm.dim.SetActive(true);
@@ -298,8 +251,7 @@
                 }
                 // Entry stops and the field and panel are cleared at once, whatever the outcome.
                 acceptingDatabasePass = false;
-                databasePassField.text = "";
-                enterPassword.SetActive(false);
+                CloseCodeEntry(databasePassField, enterPassword);
             }
         }
         else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 8)
@@ -329,7 +281,7 @@
                 currentStep++;
             }
         }
-        else if((Input.GetKeyDown(KeyCode.Mouse0) || (Input.GetKeyDown(KeyCode.Return) && databaseSelected)) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 10)
+        else if((Input.GetKeyDown(KeyCode.Mouse0) || (SubmitPressed() && databaseSelected)) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 10)
         {
             if(databaseSelected)
             {
@@ -358,8 +310,7 @@
                     currentStep = 13;
                 }
                 acceptingFileCodePass = false;
-                fileCodeField.text = "";
-                enterFileCode.SetActive(false);
+                CloseCodeEntry(fileCodeField, enterFileCode);
             }
         }
         else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 11)
@@ -396,6 +347,82 @@
                 computerSetup.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared text entry for both code fields. While entry is accepted and no cutscene runs, each
+    /// character typed this frame is handled in order: a backspace removes the last character,
+    /// other control characters such as Return, Enter and Tab are dropped, and any other character
+    /// is appended only while the field holds fewer than maxLength characters. While a cutscene
+    /// runs, entry pauses but the typed text is kept. Once entry stops, the field is emptied and
+    /// its panel hidden.
+    /// </summary>
+    void UpdateCodeEntry(bool accepting, Text field, GameObject panel, int maxLength)
+    {
+        if(accepting && !gm.inCutscene)
+        {
+            string typed = Input.inputString;
+            if(typed.Length == 0)
+            {
+                return;
+            }
+
+            // One key sound per frame in which keyboard input reached the field. Mouse clicks
+            // produce no characters, so clicking to submit plays no key sound. Random.Range with
+            // int bounds excludes the upper bound, so every picked index is valid for a non-empty
+            // array.
+            int pressSoundSelector = Random.Range(0, keyClick.Length);
+            GetComponent<AudioSource>().PlayOneShot(keyClick[pressSoundSelector]);
+
+            string text = field.text;
+            foreach(char c in typed)
+            {
+                if(c == '\b')
+                {
+                    if(text.Length > 0)
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                }
+                else if(char.IsControl(c))
+                {
+                    continue;
+                }
+                else if(text.Length < maxLength)
+                {
+                    text += c;
+                }
+            }
+
+            // Writing only on change avoids rewriting the text on frames where every character
+            // was dropped.
+            if(text != field.text)
+            {
+                field.text = text;
+            }
+        }
+        else if(!accepting && field.text != "")
+        {
+            // The non-empty check keeps this from rewriting the text on every frame.
+            CloseCodeEntry(field, panel);
+        }
+    }
+
+    /// <summary>
+    /// Empties a code field and hides its entry panel.
+    /// </summary>
+    void CloseCodeEntry(Text field, GameObject panel)
+    {
+        field.text = "";
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True on the frame Return or keypad Enter goes down, used to submit a typed code.
+    /// </summary>
+    bool SubmitPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     /// <summary>
@@ -447,11 +474,9 @@
         recycleSelected = false;
         databaseUnlocked = false;
         acceptingDatabasePass = false;
-        databasePassField.text = "";
-        enterPassword.SetActive(false);
+        CloseCodeEntry(databasePassField, enterPassword);
         acceptingFileCodePass = false;
-        fileCodeField.text = "";
-        enterFileCode.SetActive(false);
+        CloseCodeEntry(fileCodeField, enterFileCode);
         currentStep = 0;
         // Clearing viewingImage lets the first branch of this object, or of any other
         // interactable, open a view on a later click.
